The base class for replication holds the batch limit, the service and local save attempt counts, and the helpers that store sync state, but it offers no way to run a replication. Each subclass has to combine them in a loop of its own, where a slip can lose the stored position or repeat a request. The base should offer one ready run: fetch batch after batch, retry within the limits, store progress only after a batch is saved, and keep the last key when the service returns none. It should fail clearly when the key stops moving or the batch limit is reached. Existing subclasses must keep working unchanged.

The base class already owns every number a batch run needs. FAILSAFE_LOOP_ITERATIONS is 500, retryCounter is 3 and sqlRetryCounter is 2. It also owns the way progress is stored, through SaveToDataSync. What it does not own is the loop that ties these together. The comments say so plainly: the subclasses read the attempt counts in their retry loops, and the subclasses throw when the batch limit is hit with records left.

That means the rules of a run exist only as prose in this class and as repeated code elsewhere. The order of steps matters a great deal. If progress is stored before the records are saved, a failed save leaves a key that points past data the device never received. If the key is not carried forward, the same records are requested again. Nothing in the base class holds a subclass to the right order.

I want the base to provide the run itself, as a protected method called ReplicateInBatches. The subclass supplies only the two parts that really differ: how to ask the service for records after a given key, and how to save a list of records locally. Everything between those calls is the same for any record type, so the method is generic and takes two delegates.

An alternative would be a template method, with an abstract fetch and an abstract save on BaseReplication. That would force every existing subclass to implement both at once, and would tie each class to a single record type. Delegates leave the current subclasses compiling as they are, and each can move to the shared run when someone has reason to touch it. A class that replicates two kinds of records can also call it twice.

The fetch has to report three things: the records, the key of the last one, and how many the service still holds. I put these in a small nested class, ReplicationBatch, rather than using out parameters, because lambdas with out parameters are awkward to write. Nesting it as a protected type keeps it out of the surrounding namespace, where a type of that name could conceivably already exist.

The last argument of the longer SaveToDataSync overload lets the caller decide completion. The barcode and order quantity classes, among others, already pass recordsRemaining == 0 there with string.Empty for the maximum key, so I follow the same convention. Comparing the count with the total is weaker here, because what the service reports can shift during a run, while nothing remaining is the signal that actually ends it.

Take a full run of 250 records in batches of 100, 100 and 50. Today a subclass has to work out each set of arguments itself. With the shared run, the first save stores 100 of 250 with completion false, the second stores 200 of 250 with completion false, and the third stores 250 of 250 with completion true. The method then returns 250. TotalCount is recomputed for every batch as the saved count plus the batch plus the remainder, so it follows the service if records appear midway.

Retries go through one private helper that takes a number of attempts and a piece of work. With retryCounter at 3, a fetch that fails twice and succeeds the third time gives a normal batch. A fetch that fails three times lets the third exception through, with its type and stack trace intact. I prefer that to wrapping it in a new exception, because a subclass that catches and logs the failure then sees the real cause. The attempts follow each other directly, with no pause between them.

The save gets its two attempts separately, so a local failure does not trigger another service request. If both attempts fail, SaveToDataSync is never reached for that batch and the stored key remains that of the previous batch. The next run can pick up there. The cost is that a save may see records it has partly written before, so the delegate has to tolerate rows that already exist, and the comment on the method has to say so.

An empty answer deserves care. An incremental run with nothing to fetch may well return no records, nothing remaining and an empty key. Storing that empty key would throw away the position and could make the next run start over. So a null or empty key in the batch leaves the requested key in force: a run that asks after "K250" and gets an empty key back stores "K250" again, with a count of 0 and a total of 0.

The opposite case is a service that claims more records but does not move the key. If the request goes out with "K100" and the answer has the key "K100" with 40 remaining, a plain loop would ask the same question until it hits the limit of 500 and save the same rows each time. I stop at the first such answer, before saving or storing anything, with a message that names the sync code, the 40 records and the key. The same check catches a first request with an empty key that gets an empty key back while records remain.

The batch limit still applies after that check, for a service that keeps moving the key without ever finishing. A run whose 500th batch reports nothing remaining returns normally. If records do remain after it, the method throws, but the 500th batch has already been saved and its key stored, so a later run can continue instead of repeating the work. Both failures use a plain Exception, since neither gives a caller a reason to branch on its type.

Some decisions stay with the subclass. The comment on LastDataSync says that subclasses treat a null result as a first-ever run that clears local data, and the shared run does not do that: it takes the update mode and starting key as given. Clearing data is destructive, and the tables involved differ per class, so it belongs before the call. The comments on the limits, on TotalCount and on the stored flag also need rewording, because subclasses are no longer the only readers and writers. A service that needs a maximum key sent back is not covered either, and such a class can keep its own loop.

Tests should drive the run through a small subclass with counted delegates, probably against a temporary database, because the repositories are created inside the base. They should pin down the stored values for the 250 record case, three fetch attempts against two save attempts, an unchanged stored key after a failed save, the kept key on an empty answer, and the early stop on a key that does not move. A run that ends exactly on batch 500 is worth its own case, since that is where an off-by-one mistake would hide.

@@ -1,12 +1,14 @@
 /*
  * Provides the state and helpers that each replication class builds on: the service repository,
  * the retry limits, and the DataSync and log repositories. The constructor sets 3 service attempts
- * and 2 local save attempts, which subclasses read in their retry loops. Subclasses call
- * LastDataSync before a run and SaveToDataSync after each batch, so the stored key and the
- * InitialReplicationDone flag carry state from one run to the next. The XML helpers read the first
+ * and 2 local save attempts, which ReplicateInBatches and the retry loops in subclasses read.
+ * Subclasses call LastDataSync before a run. SaveToDataSync is called after each batch, by
+ * ReplicateInBatches or by the subclass itself, so the stored key and the InitialReplicationDone
+ * flag carry state from one run to the next. The XML helpers read the first
  * matching element, and HandleXmlFromNav turns a non-success response code into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Base.Log;
@@ -24,26 +26,53 @@
     public abstract class BaseReplication
     {
         /// <summary>
-        /// Maximum number of batches in one Replicate call; hitting it with records left makes the
-        /// subclasses throw.
+        /// Maximum number of batches in one Replicate call; hitting it with records left makes
+        /// ReplicateInBatches, and the subclasses that run their own loop, throw.
         /// </summary>
         protected const int FAILSAFE_LOOP_ITERATIONS = 500;
         protected ReplicationRepository replicationRepository;
         /// <summary>
-        /// Number of service attempts per batch, set to 3 in the constructor.
+        /// Number of service attempts per batch, set to 3 in the constructor. ReplicateInBatches
+        /// applies it to each fetch.
         /// </summary>
         protected int retryCounter;
         /// <summary>
-        /// Number of local save attempts per batch, set to 2 in the constructor.
+        /// Number of local save attempts per batch, set to 2 in the constructor. ReplicateInBatches
+        /// applies it to each save, without fetching the batch again.
         /// </summary>
         protected int sqlRetryCounter;
         public string ThreadId { get; set; }
         /// <summary>
-        /// Reset and set by subclasses to the expected total for the current run.
+        /// Reset and set to the expected total for the current run, by ReplicateInBatches or by
+        /// subclasses that run their own loop.
         /// </summary>
         public int TotalCount { get; set; }
         private IDataSyncRepository iDataSyncRepository;
         private ILogRepository iLogRepository;
+
+        /// <summary>
+        /// One answer from the service in the form ReplicateInBatches needs.
+        /// </summary>
+        protected class ReplicationBatch<T>
+        {
+            public List<T> Records { get; private set; }
+            /// <summary>
+            /// Key to continue from. Null or "" means the service gave none, and the key of the
+            /// request stays in force.
+            /// </summary>
+            public string LastRecordKey { get; private set; }
+            /// <summary>
+            /// Number of records the service still holds after this batch; 0 ends the run.
+            /// </summary>
+            public int RecordsRemaining { get; private set; }
+
+            public ReplicationBatch(List<T> records, string lastRecordKey, int recordsRemaining)
+            {
+                Records = records;
+                LastRecordKey = lastRecordKey;
+                RecordsRemaining = recordsRemaining;
+            }
+        }
 
         public BaseReplication()
         {
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// Same record as the other overload, but the caller decides completion; incremental mode
-        /// always sets the flag regardless of the argument.
+        /// always sets the flag regardless of the argument. ReplicateInBatches passes true once the
+        /// service reports no records remaining.
         /// </summary>
         protected void SaveToDataSync(DataSyncCode code, int count, int totalCount, string lastRecordKey, string maxRecordKey, DataUpdateType dataUpdateType, bool initialReplicationDone)
         {
@@ -107,7 +137,8 @@
 
         /// <summary>
         /// Lookup by code alone; subclasses treat a null result as a first-ever run that clears
-        /// local data.
+        /// local data. ReplicateInBatches does not clear anything, so that step belongs before the
+        /// call to it.
         /// </summary>
         protected DataSync LastDataSync(DataSyncCode code)
         {
@@ -137,6 +168,78 @@
             iLogRepository.Save(log);
         }
 
+        /// <summary>
+        /// Runs one replication: fetches the batch after lastRecordKey ("" for the start), saves it,
+        /// stores the sync state and goes on until no records remain. Returns the number of records
+        /// saved in this run.
+        /// The state is stored only after a batch is saved, so a failed run can be continued from
+        /// the stored key. saveBatch can therefore get records that are already saved, and must
+        /// accept them.
+        /// </summary>
+        protected int ReplicateInBatches<T>(DataSyncCode code, DataUpdateType dataUpdateType, string lastRecordKey, Func<string, ReplicationBatch<T>> fetchBatch, Action<List<T>> saveBatch)
+        {
+            int count = 0;
+            TotalCount = 0;
+
+            for (int iteration = 0; iteration < FAILSAFE_LOOP_ITERATIONS; iteration++)
+            {
+                string requestKey = lastRecordKey;
+                ReplicationBatch<T> batch = RunWithAttempts(retryCounter, () => fetchBatch(requestKey));
+                int batchCount = batch.Records.Count;
+                bool finished = batch.RecordsRemaining == 0;
+
+                // An empty answer may carry no key; the position reached so far must survive it.
+                if (!string.IsNullOrEmpty(batch.LastRecordKey))
+                {
+                    lastRecordKey = batch.LastRecordKey;
+                }
+
+                // Asking again with the same key would only return the same batch.
+                if (!finished && lastRecordKey == requestKey)
+                {
+                    throw new Exception("Replication of " + code + " stopped: " + batch.RecordsRemaining + " records remaining, but the key did not move on from '" + requestKey + "'");
+                }
+
+                TotalCount = count + batchCount + batch.RecordsRemaining;
+                RunWithAttempts(sqlRetryCounter, () =>
+                {
+                    saveBatch(batch.Records);
+                    return true;
+                });
+                count += batchCount;
+                SaveToDataSync(code, count, TotalCount, lastRecordKey, string.Empty, dataUpdateType, finished);
+
+                if (finished)
+                {
+                    return count;
+                }
+            }
+
+            throw new Exception("Replication of " + code + " stopped after " + FAILSAFE_LOOP_ITERATIONS + " batches with records remaining");
+        }
+
+        /// <summary>
+        /// Runs the work until it succeeds, at most the given number of times. The exception of the
+        /// last attempt is passed on unchanged.
+        /// </summary>
+        private static TResult RunWithAttempts<TResult>(int attempts, Func<TResult> work)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         protected string ParseResponseCode(XmlNodeList responseCode)
         {
             // XmlNodeList.Item(0) returns null for an empty list, so a missing element fails with
